The optional overrides for a connection (cable family, installation method, trace ratio settings, heater sets, maximum temperatures) can only be supplied while the connection is being created. A caller that learns a value later has to write the properties and resolve the enum entities itself. Make it possible to apply the same overrides, and the two flags, to an existing connection, leaving anything not supplied as it is. Creating a connection must behave as it does now. The ambient temperature and wind arguments, which have no effect today, are out of scope.

Creating a connection is currently one step with several jobs in it. AddConnection builds the object, adds it to the circuit, runs ConnectionDefaults.SetDefaultValues, and then writes the two flags and the optional arguments over the defaults. That last part needs nothing from the creation itself: it reads only the connection, the reference data store and the arguments. Because it sits inside AddConnection, the only way to reach it is to make another connection.

This matters for code that creates first and fills in later. The import code, for instance, calls AddConnection with just true and false for the flags and no optional values, so whatever it knows beyond that is probably set on the returned object by hand. A caller in that position has to repeat the enum-to-entity lookup through GetEntity and the rule that a missing value keeps what is there. I want that rule in one place, so I am moving the override block into its own public extension method, UpdateConnection, and having AddConnection call it after the defaults have run.

The alternative would be a second copy of the assignments for existing connections, but two lists of the same nine values would drift apart. Calling SetDefaultValues again in the new method would also be wrong: on an existing connection it would probably overwrite values chosen earlier. So UpdateConnection never touches the defaults. The flags become nullable there, because someone changing only a temperature should not have to restate whether the heater is parallel. AddConnection still requires both and passes them on, so they are always written on creation.

Take a connection with NumberOfHeaterSets 1 and MaxExposureTemp 200. Today, passing numberOfHeaterSets 2 is only possible through AddConnection, which gives the circuit a second connection. With the new method, the same argument sets the existing connection to 2 heater sets and MaxExposureTemp stays 200. For creation, if the default count is 1, passing null still gives 1 and passing 2 still gives 2, since the same expressions run in the same order on the same object.

Some edges deserve care. Null means "keep", so the method cannot clear a cable family or installation method; that matches how the arguments already read. Supplying cableFamily does not switch IsCableFamilyUserSelected on, as the two are independent today, and a caller wanting both passes both. If an entity lookup throws, the flags have already been written, which is also the present order. The minAmbientTemp, maxAmbientTemp, startUpAmbientTemp and wind parameters are accepted by AddConnection, yet the override block never uses them. I leave them off the new method so that it offers nothing it does not do, and I correct the header comment, which claims every nullable argument overrides its default.

Tests should pin down that updating with no optional arguments changes nothing, that each argument alone changes only its own property, and that an update leaves the number of connections on the circuit the same. One more should create a connection with a full set of overrides and check every value, so that a swapped argument in the long delegating call is caught; the neighbouring int arguments would compile in any order.

@@ -1,9 +1,10 @@
 /*
  * Creates a Connection on a circuit, links it to a new ConnectionComponent in both directions and
  * adds it to the circuit's Connections collection. ConnectionDefaults then fills in default
- * values. After that, the two required flags are always written and each nullable argument that
- * has a value overrides its default. Enum arguments are resolved to reference entities through the
- * reference data store.
+ * values. After that, UpdateConnection writes the two required flags and the supplied overrides.
+ * UpdateConnection can also be called on its own to change a connection that already exists. The
+ * ambient temperature and wind arguments of AddConnection are accepted but not applied. Enum
+ * arguments are resolved to reference entities through the reference data store.
  */
 using Galvinia.Common.Base;
 using Galvinia.Common.BizLib.EntityProperties.DefaultValues;
@@ -16,6 +17,24 @@
 {
     public static class ConnectionFactory
     {
+        // Writes the supplied values to a connection that already exists. An argument that is null
+        // keeps the current value: null leaves the number of heater sets alone, while 2 sets it to 2.
+        // The defaults are not run again, so values chosen earlier survive.
+        public static void UpdateConnection(this Connection connection, IReferenceDataStore referenceDataStore, bool? isParallelHeater = null, bool? isCableFamilyUserSelected = null, e_CableFamily? cableFamily = null, e_InstallationMethod? installationMethod = null, bool? userSpecifiedTraceRatio = null, int? numberOfHeaterSets = null, int? traceRatioPerHeaterSet = null, int? maxExposureTemp = null, int? maxProductTemp = null)
+        {
+            connection.IsParallelHeater = isParallelHeater ?? connection.IsParallelHeater;
+            connection.IsCableFamilyUserSelected = isCableFamilyUserSelected ?? connection.IsCableFamilyUserSelected;
+            if (cableFamily.HasValue)
+                connection.CableFamily = cableFamily.Value.GetEntity(referenceDataStore);
+            if (installationMethod.HasValue)
+                connection.InstallationMethod = installationMethod.Value.GetEntity(referenceDataStore);
+            connection.UserSpecifiedTraceRatio = userSpecifiedTraceRatio ?? connection.UserSpecifiedTraceRatio;
+            connection.NumberOfHeaterSets = numberOfHeaterSets ?? connection.NumberOfHeaterSets;
+            connection.TraceRatioPerHeaterSet = traceRatioPerHeaterSet ?? connection.TraceRatioPerHeaterSet;
+            connection.MaxExposureTemp = maxExposureTemp ?? connection.MaxExposureTemp;
+            connection.MaxProductTemp = maxProductTemp ?? connection.MaxProductTemp;
+        }
+
         public static Connection AddConnection(this Circuit circuit, IReferenceDataStore referenceDataStore, bool isParallelHeater, bool isCableFamilyUserSelected, e_CableFamily? cableFamily = null, e_InstallationMethod? installationMethod = null, bool? userSpecifiedTraceRatio = null, int? numberOfHeaterSets = null, int? traceRatioPerHeaterSet = null, int? maxExposureTemp = null, int? maxProductTemp = null, int? minAmbientTemp = null, int? maxAmbientTemp = null, int? startUpAmbientTemp = null, int? wind = null)
         {
             Connection connection = new Connection
@@ -33,19 +52,7 @@
 
             ConnectionDefaults.SetDefaultValues(connection, referenceDataStore);
 
-            connection.IsParallelHeater = isParallelHeater;
-            connection.IsCableFamilyUserSelected = isCableFamilyUserSelected;
-            if (cableFamily.HasValue)
-                connection.CableFamily = cableFamily.Value.GetEntity(referenceDataStore);
-            if (installationMethod.HasValue)
-                connection.InstallationMethod = installationMethod.Value.GetEntity(referenceDataStore);
-            connection.UserSpecifiedTraceRatio = userSpecifiedTraceRatio.GetValueOrDefault(connection.UserSpecifiedTraceRatio);
-            // The ?? form behaves like GetValueOrDefault above: null keeps the default count,
-            // while 2 sets it to 2.
-            connection.NumberOfHeaterSets = numberOfHeaterSets ?? connection.NumberOfHeaterSets;
-            connection.TraceRatioPerHeaterSet = traceRatioPerHeaterSet ?? connection.TraceRatioPerHeaterSet;
-            connection.MaxExposureTemp = maxExposureTemp.GetValueOrDefault(connection.MaxExposureTemp);
-            connection.MaxProductTemp = maxProductTemp.GetValueOrDefault(connection.MaxProductTemp);
+            connection.UpdateConnection(referenceDataStore, isParallelHeater, isCableFamilyUserSelected, cableFamily, installationMethod, userSpecifiedTraceRatio, numberOfHeaterSets, traceRatioPerHeaterSet, maxExposureTemp, maxProductTemp);
 
             return connection;
         }
